Setting an exact opacity is fiddly: one percent is under three slider steps, and the mouse wheel does nothing there. Once the opacity slider has been clicked, let the wheel over it change opacity by one percent per notch, without hijacking panel scrolling otherwise.

The opacity slider only has a ValueChanged subscription, and a WPF Slider does not act on the mouse wheel by itself, so a notch over it passes up to whatever contains the row. The readout is a whole percentage computed from a 0-255 alpha, so one percent is 2.55 alpha units. Hitting a given percentage by dragging therefore means landing within a two- or three-unit window, which is awkward on a narrow track.

I want one notch to mean one percentage point, because that is the unit the user reads. Adding a fixed number of alpha units would be simpler, but it would make the readout skip or repeat values. So I convert the current value to a whole percent, move it by one, and convert back with the same away-from-zero rounding that the label text uses. Rounding the result matters because assigning Value from code does not snap to ticks. With alpha 128, shown as 50%, a notch up does nothing today; with the handler it targets 51%, which is 130.05, so the slider lands on 130 and reads 51%. From 255, a notch down gives 252 and reads 99%.

The main risk is stealing the wheel from a scrolling panel, and these rows probably sit in one. I act only when the slider holds keyboard focus, which clicking it gives, and return without marking the event handled otherwise. While it is focused I always mark the event handled, even at a limit, so the panel does not suddenly start scrolling. At 255 a notch up asks for 258, which the slider coerces back to its maximum, so nothing changes and no event fires; its Minimum holds the lower end the same way.

I leave the notification to the existing ValueChanged path, so each effective notch refreshes the label and raises ColorChanged once, and the watermark dialog, which refreshes on that event, follows along. The file's opening comment lists the user edits that raise the event, so it should mention the wheel. A test should pin 128 to 130 and back to 128, no event at 255 going up, a stop at a raised minimum, and an unfocused slider leaving both the value and the event's handled state alone.

@@ -3,7 +3,8 @@
  * button holding the RGB, and a 0–255 alpha slider with a percentage readout. The constructor
  * builds the whole UI once, and dependency-property callbacks then push changes into those
  * elements, checking each one for null first. The swatch background stores the RGB and the slider
- * stores the alpha, and GetColor recombines them into one Color. User edits (dragging the slider,
+ * stores the alpha, and GetColor recombines them into one Color. User edits (moving the slider by
+ * drag or mouse wheel,
  * picking in the color dialog, or an eyedropper result returned by the main window through
  * ApplyPickedColor) raise the bubbling ColorChanged event. InitAlpha changes and SetColor set
  * _isInternalSetting so the slider handler stays silent.
@@ -303,6 +304,7 @@
         // Subscribed after Minimum, Maximum and Value are set in the initializer, so building the
         // control does not raise ColorChanged.
         _alphaSlider.ValueChanged += _OnSliderChanged;
+        _alphaSlider.MouseWheel += _OnAlphaWheel;
         Grid.SetColumn(_alphaSlider, 0);
 
         // 透明度标签
@@ -460,6 +462,20 @@
         RaiseEvent(new RoutedEventArgs(ColorChangedEvent, this));
     }
 
+    /// <summary>
+    /// 滚轮微调不透明度：每格 1 个百分点。仅在滑块已获得焦点时生效，否则滚轮留给外层面板滚动。
+    /// </summary>
+    private void _OnAlphaWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (_alphaSlider is null || !_alphaSlider.IsKeyboardFocusWithin) return;
+        int pct = (int)Math.Round(_alphaSlider.Value * 100.0 / 255.0, MidpointRounding.AwayFromZero);
+        pct += e.Delta > 0 ? 1 : -1;
+        // Setting Value from code does not snap to ticks, so round here; the slider itself clamps
+        // to Minimum/Maximum, and _OnSliderChanged refreshes the label and raises ColorChanged.
+        _alphaSlider.Value = Math.Round(pct * 255.0 / 100.0, MidpointRounding.AwayFromZero);
+        e.Handled = true; // 到达上下限时也不让外层面板跟着滚动
+    }
+
     // 把 0-255 的不透明度换算成整数百分比，MidpointRounding.AwayFromZero 处理 .5 边界。
     private static string _AlphaPercentText(int alpha)
     {
